When a player wants to join a multiplayer match, the affordability check only answers yes or no. A menu that gets a no cannot tell the player what the match costs, how many coins they have, or how many are missing. To compare both match types it also has to ask the backend for the balance twice. Make it possible to get the fee, the current coins and the missing amount for one match type, and for all match types from a single balance request. The existing yes/no check and the most-expensive-mode lookup must keep answering as they do today.

The affordability check already has everything a useful answer needs. Inside the success callback of the currency request it reads the player's coins from the first value of the result, picks the transaction for the chosen match type and takes its value as the fee. It then compares the two and passes only true or false to onFinish. Both numbers are thrown away at the moment they would be most useful.

That matters to whoever shows the answer. With false in hand, a screen can say that the player has too few coins, but not that the match costs 80 and that 20 are missing. To fill that in it would have to look up the fee itself, which means knowing the transaction names, and ask the backend again for the balance. A second request also opens a small window in which the balance differs from the one the verdict was based on.

Comparing the match types is awkward for the same reason. The check takes one mode per call and each call triggers its own currency request. The room creation menu works with both HAPPY_CONVOY and LODGER_CHASE, so a screen like that is a natural place to show both prices side by side. Today that costs two requests for the same balance, and the two answers arrive independently.

So I want two richer questions next to the existing one: the full picture for one mode, and the full picture for every mode from one balance. I call them CheckEntryFee and CheckAllEntryFees. Both answer through callbacks in the same manner as the existing check, with a success action carrying the result and an error action without arguments, so a caller that knows one knows the others.

For the result I derive a MultiplayerEntryCheck from MultiplayerGameModeInfo, which already pairs a mode with a fee. The alternative is to put the coins straight into MultiplayerGameModeInfo, but GetMostExpensiveMode returns that class without ever loading a balance. Its coins would sit at zero there, and a derived missing amount would claim that the whole fee is lacking. A separate subclass keeps the balance out of an answer that has none.

IsAffordable and MissingCoin are computed from the stored fee and coins instead of being stored as well, so the verdict and the numbers cannot contradict each other. The comparison stays playerCoin >= fee, exactly the one the check uses now. MissingCoin gives zero when that holds and the difference otherwise, so a rich player never sees a negative amount.

Changing the signature of IsPlayerMoneySufficient to hand out the richer object is tempting, but anything passing an Action<bool> would stop compiling. I keep it and let it call CheckEntryFee, forwarding only IsAffordable. That leaves one place that requests the currency and one that applies the comparison, and the old answer becomes a narrower view of the new one.

Fee lookup is the other piece worth sharing. The names PlayMultiplayerLodger and PlayMultiplayerConvoy appear both in GetMostExpensiveMode and in the affordability check, and the new questions would add further copies. A private GetEntryFee maps a mode to its transaction value and serves all of them. If a mode ever gets a different transaction, the price shown and the price compared move together.

GetMostExpensiveMode currently fills a two-element array and casts the winning position back to the enum, which is why its comment warns that the array order must match the enum order. CheckAllEntryFees needs a list of modes anyway, so I introduce entryModes, lodger first and convoy second, and let both methods walk it. The cast goes away, and so does the warning, which would no longer be true. The rest of that comment, on ties and on the zero case, still holds.

That scan must give the same answers. With fees of 50 for lodger and 80 for convoy, the present loop takes 50, then 80, and casts position 1 to HAPPY_CONVOY. The new loop starts from fee 0 and the first mode, accepts 50, then replaces it with 80 and HAPPY_CONVOY. With 70 and 70 the strict comparison keeps LODGER_CHASE both before and after, and with two zero fees the result stays fee 0 with LODGER_CHASE.

For the affordability side, take those fees of 50 and 80 and a player with 60 coins. Asked about HAPPY_CONVOY, the present code calls onFinish(false) and nothing more. CheckEntryFee delivers a fee of 80, 60 coins, IsAffordable false and MissingCoin 20, while IsPlayerMoneySufficient still delivers false. CheckAllEntryFees delivers two entries from one request: lodger affordable with nothing missing, and convoy 20 short. At exactly 80 coins the convoy entry is affordable with zero missing.

Failure handling needs care because it now passes through one more method. The currency event keeps its error lambda, which simply calls onError, and every public question hands its own onError down to it. A backend failure therefore reaches the caller once and no result is delivered. For the version covering all modes I build the complete array before calling onFinish, so a caller never receives a partial list. A value outside the two known modes still leaves the transaction null and fails when its value is read, as it does now; I see no reason to invent a price for it.

Tests should pin the boundary first: one coin below the fee, exactly the fee, and above it, checking the boolean, the missing amount and agreement with IsPlayerMoneySufficient. The all-modes question needs a test that exactly one currency request is triggered and that the entries come back lodger first. An error from the backend should call onError and leave onFinish alone. For GetMostExpensiveMode, the unequal, tied and all-zero cases guard the rewritten scan.

The opening comment describes a single affordability check, so it has to mention that there are now plain and detailed answers. Nothing is charged by any of these questions, and no stored value changes. Using the detailed answers in a menu is separate work: the screens will probably want their own wording for the missing coins, and this class should supply the numbers, not the text.

@@ -2,8 +2,9 @@
  * Multiplayer game mode that tracks a persisted session start time, checks the player's coins
  * against the entry fee for a chosen match type, and tears down the online session on exit. The
  * start time is written to PlayerPrefs so that a continued session measures elapsed time from the
- * original start. Fees come from the transaction database. The affordability check asks the
- * backend for currency through an event and answers through callbacks. Every in-game payment check
+ * original start. Fees come from the transaction database. The affordability checks ask the
+ * backend for currency through an event and answer through callbacks, either with a plain yes or
+ * no or with the fee, the coins and the missing amount. Every in-game payment check
  * returns false in this mode, and the save and load hooks do nothing.
  */
 using System;
@@ -25,6 +26,13 @@
         DateTime startTime;
         double elapsedTime;
 
+        // Every match type with an entry fee, in the order the fees are compared and reported.
+        static readonly MultiplayerGameMode[] entryModes =
+        {
+            MultiplayerGameMode.LODGER_CHASE,
+            MultiplayerGameMode.HAPPY_CONVOY
+        };
+
         public MultiplayerGameMode mode;
         public MultiplayerMode()
         {
@@ -115,8 +123,8 @@
         }
 
         /// <summary>
-        /// Picks the larger of the two fees with a linear scan that starts from zero. The position
-        /// in the fee array is cast to the enum, so the array order must match the enum order:
+        /// Picks the larger of the two fees with a linear scan that starts from zero. The modes are
+        /// visited in the order of entryModes:
         /// lodger first, convoy second. Ties keep the first entry, and if neither fee is above zero
         /// the result is fee 0 with the first mode. Example: fees 50 and 80 give HAPPY_CONVOY with
         /// fee 80.
@@ -125,24 +133,17 @@
         {
             MultiplayerGameModeInfo mgm = new MultiplayerGameModeInfo();
 
-            Transaction t1 = Database.GetTransactionData("PlayMultiplayerLodger");
-            Transaction t2 = Database.GetTransactionData("PlayMultiplayerConvoy");
-
-            int[] fee = new int[2] { t1.Value, t2.Value };
-
-            int index = 0;
-            int maxIndex = 0;
-            for (int i = 0; i < fee.Length; i++)
-            {
-                if (fee[i] > index)
-                {
-                    index = fee[i];
-                    maxIndex = i;
+            mgm.fee = 0;
+            mgm.mode = entryModes[0];
+            foreach (MultiplayerGameMode entryMode in entryModes)
+            {
+                int entryFee = GetEntryFee(entryMode);
+                if (entryFee > mgm.fee)
+                {
+                    mgm.fee = entryFee;
+                    mgm.mode = entryMode;
                 }
             }
-
-            mgm.fee = index;
-            mgm.mode = (MultiplayerGameMode) maxIndex;
 
             return mgm;
         }
@@ -154,32 +155,70 @@
         /// </summary>
         public void IsPlayerMoneySufficient(MultiplayerGameMode gameMode, Action<bool> onFinish, Action onError)
         {
+            CheckEntryFee(gameMode, (check) => onFinish(check.IsAffordable), onError);
+        }
+
+        /// <summary>
+        /// Answers asynchronously with the fee of the selected mode, the player's coins and the
+        /// number of coins still missing. A backend failure calls onError instead, and onFinish is
+        /// not called.
+        /// </summary>
+        public void CheckEntryFee(MultiplayerGameMode gameMode, Action<MultiplayerEntryCheck> onFinish, Action onError)
+        {
+            LoadPlayerCoin(
+                (playerCoin) => onFinish(CreateEntryCheck(gameMode, playerCoin)),
+                onError);
+        }
+
+        /// <summary>
+        /// Same answer as CheckEntryFee, but for every mode in the order of entryModes. The
+        /// currency is loaded once, so all entries are based on the same number of coins.
+        /// </summary>
+        public void CheckAllEntryFees(Action<MultiplayerEntryCheck[]> onFinish, Action onError)
+        {
+            LoadPlayerCoin(
+                (playerCoin) =>
+                {
+                    MultiplayerEntryCheck[] checks = new MultiplayerEntryCheck[entryModes.Length];
+                    for (int i = 0; i < entryModes.Length; i++)
+                    {
+                        checks[i] = CreateEntryCheck(entryModes[i], playerCoin);
+                    }
+                    onFinish(checks);
+                },
+                onError);
+        }
+
+        MultiplayerEntryCheck CreateEntryCheck(MultiplayerGameMode gameMode, int playerCoin)
+        {
+            MultiplayerEntryCheck check = new MultiplayerEntryCheck();
+            check.mode = gameMode;
+            check.fee = GetEntryFee(gameMode);
+            check.playerCoin = playerCoin;
+            return check;
+        }
+
+        int GetEntryFee(MultiplayerGameMode gameMode)
+        {
+            Transaction t = null;
+            if (gameMode == MultiplayerGameMode.HAPPY_CONVOY)
+            {
+                t = Database.GetTransactionData("PlayMultiplayerConvoy");
+            }
+            else if (gameMode == MultiplayerGameMode.LODGER_CHASE)
+            {
+                t = Database.GetTransactionData("PlayMultiplayerLodger");
+            }
+            return t.Value;
+        }
+
+        // The player's coins are the first value of the loaded currency.
+        void LoadPlayerCoin(Action<int> onLoaded, Action onError)
+        {
             EventManager.TriggerEvent(new BackendEvent.LoadCurrency(
                 OnSuccess: (result) =>
                 {
-                    int currentPlayerCoin = result[0];
-
-                    int currentCoinTransaction = 0;
-                    Transaction t = null;
-                    if (gameMode == MultiplayerGameMode.HAPPY_CONVOY)
-                    {
-                        t = Database.GetTransactionData("PlayMultiplayerConvoy");
-                    }
-                    else if (gameMode == MultiplayerGameMode.LODGER_CHASE)
-                    {
-                        t = Database.GetTransactionData("PlayMultiplayerLodger");
-                    }
-                    currentCoinTransaction = t.Value;
-
-                    if(currentPlayerCoin >= currentCoinTransaction)
-                    {
-                        onFinish(true);
-                    }
-                    else
-                    {
-                        onFinish(false);
-                    }
-                    return;
+                    onLoaded(result[0]);
                 },
                 OnError: () =>
                 {
@@ -217,6 +256,27 @@
             public int fee;
         }
 
+        /// <summary>
+        /// A mode and its fee, set against the coins the player had when the currency was loaded.
+        /// </summary>
+        public class MultiplayerEntryCheck : MultiplayerGameModeInfo
+        {
+            public int playerCoin;
+
+            public bool IsAffordable
+            {
+                get { return playerCoin >= fee; }
+            }
+
+            /// <summary>
+            /// Coins still needed to pay the fee, or 0 when the player has enough.
+            /// </summary>
+            public int MissingCoin
+            {
+                get { return IsAffordable ? 0 : fee - playerCoin; }
+            }
+        }
+
         public enum MultiplayerGameMode
         {
             LODGER_CHASE,
